After a user is saved, the cached data for that user is cleaned up in a fixed sequence: delegation entries for the old and new delegates, then the user caches, then the by-pass login configuration. If one part of that sequence throws, everything after it is skipped, although the save has already happened, and stale user data stays cached for no good reason. A failure in one part should not stop the other parts from being attempted, in the same order as now. The request must still fail with the first error, unchanged, and any further errors should be findable from it.

The cleanup in CleanUserCache is four calls in a row: ClearCache for oldDelegates, ClearCache for delegates, CleanAllUserCache on a new CUserManager, and UpdateByPassLogin on the configuration object. Nothing separates them, so an exception from any call leaves the method at once and the remaining calls never run. The file's own description says this happens after the user has been saved, so by then there is new data in storage and old data in whatever caches were not reached.

What makes this awkward is that the parts hardly depend on each other. Clearing the user manager's caches takes the domain, the name, the id, the entity and the guid, and uses nothing that the delegation calls produce. The two delegation calls differ only in the list they are given. The by-pass update takes no arguments at all. The only relationship the code states is order: a comment says the by-pass update follows the cleanup. Order is worth keeping, but an early failure is no reason to give up on the rest.

Take a user with id 42, old delegates 7 and 8 and new delegates 8 and 9, and suppose the first ClearCache call throws an InvalidOperationException. At present that exception leaves the method immediately: the entries for the new list are not cleared, CleanAllUserCache is not called and the by-pass configuration is not updated. With the new code the first step fails, the other three are still attempted in their usual order, and then the same InvalidOperationException goes on to the caller. The request still fails, but only the part that really broke is left undone.

A second case is an id that does not parse. IdUser goes through Convert.ToString, which can give an empty string for a null value, and int.Parse on an empty string throws a FormatException. Today that happens while the arguments for the first delegation call are being prepared, so nothing is cleaned at all. I keep the parsing inside each delegation step, so both of those fail, while the user caches are still cleaned with the string as it stands and the by-pass update still runs. The caller receives the FormatException from the first step. How CleanAllUserCache treats an empty id still has to be checked, because today it is never reached with one.

The simplest alternative is nesting try and finally around the four calls. It needs no helper, but when two parts fail the later exception replaces the earlier one, so the caller would see a different error from today's, and the original cause would be lost. Three levels of nesting would also hide the order, which is the thing a reader most needs to see. I prefer to hand the steps as a flat list of delegates to one small private method that owns the failure rule.

The other alternative is collecting everything into an AggregateException. That keeps all the details, but it changes the exception type that leaves ProcessAction, and code further up probably reacts to specific types or prints the message. So the first failure stays the one that travels. The helper catches it, runs the remaining steps inside that catch block, and ends with a bare throw, which keeps the same exception object and its stack trace instead of starting a new one.

Later failures must not vanish silently, though. Each one is stored as text in the Data dictionary of the first exception, under a fixed prefix plus the one-based position of the step. In the unparsable id case the FormatException therefore carries an entry ending in 2 for the second delegation step. I store ToString() and not the exception itself, because text is always safe to put there, whereas some runtimes insist that values in Data are serializable. A few special exceptions expose a read-only dictionary, so I check IsReadOnly first; otherwise taking the note could itself throw and cut the remaining steps short.

The delegation manager is resolved lazily on first use, and that first use now sits inside a step. If the service locator cannot supply it, that counts as a failure of the first step, and the second step fails the same way because Lazy remembers an exception thrown by its factory. The user caches and the by-pass configuration are still handled. I say so in the comment on that field, since it explains why the resolution must not be moved ahead of the steps.

I considered merging the two delegate lists into one call, since delegate 8 in my example is cleared twice. I leave that alone. It is a different concern, it would raise the question of what a null or empty list means to ClearCache, and two separate steps are actually useful here: trouble with the old list no longer prevents the new one from being tried.

When nothing throws, the behaviour is the same as before: the same four calls with the same arguments, in the same order, each made once. The user manager is still used through IUserManager, now by way of a cast. The factory builds this processor with a single prepared-data argument, and that keeps working because the constructor is not involved. The condition on the scope context and the two save actions is not involved either. The comments that describe the sequence do need to change, as they should now say that later parts are attempted after a failure.

Tests should pin down the order of the four steps when all succeed and when the first one throws, and that the exception reaching the caller is the same instance the failing step threw. A case with two failing steps should confirm that the first one wins and that Data holds the text of the second under its position. A failure in the last step is worth a case too: there is nothing left to run, so it should simply propagate without any extra entry.

@@ -4,7 +4,9 @@
  * ProcessAction runs the cleanup only for an EntityScopeContext with a SAVEUSER or
  * SAVEUSERPREFERENCES action, and passes any other request through unchanged. The cleanup clears
  * the delegation cache for the old delegates and then the new ones. It then clears the user
- * manager's caches and finally updates the by-pass login configuration.
+ * manager's caches and finally updates the by-pass login configuration. A step that fails does
+ * not stop the steps after it: all of them are attempted, and then the first failure is
+ * rethrown.
  */
 namespace PrireNor.Render.JQuery.Model.ActionProcessors
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Resolved from the service locator on first use only, so requests that skip the cleanup
-        /// never touch the delegation manager.
+        /// never touch the delegation manager. That first use is inside a cleanup step, so a failed
+        /// resolution does not keep the other caches from being cleared.
         /// </summary>
         readonly System.Lazy<IUserDelegationManager> _userDelegationManager =
             new System.Lazy<IUserDelegationManager>(() => ServiceLocator.GlobalLazyComponentForLegacyCode<IUserDelegationManager>.Service);
@@ -36,6 +39,12 @@
         /// when ProcessAction runs.
         /// </summary>
         private readonly PrepareUserDataToCleanProcessor preparedData;
+
+        /// <summary>
+        /// Prefix of the Data keys under which the first failure carries the text of later ones. The
+        /// one-based position of the failed step follows it.
+        /// </summary>
+        private const string LaterFailureKey = "CleanUserCacheProcessor.FailedStep";
 
         #region Constructor
 
@@ -62,7 +71,8 @@
                 && (requestInfo.Action == Actions.SAVEUSER || requestInfo.Action == Actions.SAVEUSERPREFERENCES))
             {
                 // IdUser is turned into a string here and parsed back with int.Parse for the
-                // delegation calls.
+                // delegation calls. The parsing happens inside those steps, so an id that does not
+                // parse fails only them.
                 CleanUserCache(
                     preparedData.UserDomain,
                     preparedData.UserName,
@@ -79,7 +89,8 @@
 
         /// <summary>
         ///     Clean all data associates with the user cache, but in special situations this method
-        ///     clean the cache associate with an old user (that his identifier changed)
+        ///     clean the cache associate with an old user (that his identifier changed). Every step
+        ///     is attempted, even when an earlier one fails
         /// </summary>
         private void CleanUserCache(
             string userDomain,
@@ -92,13 +103,50 @@
         {
             // Clearing both lists removes cache entries for delegates that were dropped as well as
             // for the ones now assigned.
-            _userDelegationManager.Value.ClearCache(int.Parse(idUser), oldDelegates);
-            _userDelegationManager.Value.ClearCache(int.Parse(idUser), delegates);
-            IUserManager userManager = new CUserManager();
-            userManager.CleanAllUserCache(userDomain, userName, idUser, idEntity, guidUser);
-            // Runs after the user caches are cleared, so the by-pass login update follows the
-            // cleanup.
-            new BL.CBLConfiguration().UpdateByPassLogin();
+            RunCleanupSteps(
+                () => _userDelegationManager.Value.ClearCache(int.Parse(idUser), oldDelegates),
+                () => _userDelegationManager.Value.ClearCache(int.Parse(idUser), delegates),
+                () => ((IUserManager)new CUserManager()).CleanAllUserCache(
+                    userDomain, userName, idUser, idEntity, guidUser),
+                // Runs last, so the by-pass login update follows the cleanup.
+                () => new BL.CBLConfiguration().UpdateByPassLogin());
+        }
+
+        /// <summary>
+        ///     Run all the steps in the given order, even when one of them fails. The first failure
+        ///     is rethrown at the end and carries the text of any later ones in its Data
+        /// </summary>
+        /// <param name="steps">Cleanup steps, in the order they have to run</param>
+        private static void RunCleanupSteps(params System.Action[] steps)
+        {
+            int current = 0;
+            try
+            {
+                for (; current < steps.Length; current++)
+                {
+                    steps[current]();
+                }
+            }
+            catch (Exception firstFailure)
+            {
+                for (int next = current + 1; next < steps.Length; next++)
+                {
+                    try
+                    {
+                        steps[next]();
+                    }
+                    catch (Exception laterFailure)
+                    {
+                        if (!firstFailure.Data.IsReadOnly)
+                        {
+                            firstFailure.Data[LaterFailureKey + (next + 1)] = laterFailure.ToString();
+                        }
+                    }
+                }
+
+                // A bare throw keeps the first failure and its stack trace as they are.
+                throw;
+            }
         }
 
         private string GetAuthenticationCacheKey(string domain, string username)
